A log opened on the same path over many installs only ever grows, because each run appends to whatever is there. Let a caller optionally give a size limit in bytes. If the existing log has reached it when opened, that log should be kept beside it with ".old" added to its name, replacing any earlier one, and a fresh log started. Callers giving no limit must see no difference.

The constructor takes only a path and hands it to `_Init`, which opens the file with `FileMode.Append`. Nothing looks at how large the file already is, so a log at a fixed path collects the output of every run. A caller that wants to bound it has to inspect and rename the file itself before constructing the logger, although the logger is the one that decides how the file gets opened.

I want the limit to be a second constructor argument, with the existing one-argument constructor passing 0, which means no limit. That keeps current construction calls compiling and keeps the pure append behaviour for them. Switching to `FileMode.Create` would be simpler, but it throws away the previous run's log, which is often the one needed after a failed install. I check the size only at opening. Checking on every write would mean closing and reopening the writer halfway through a run and splitting one install across two files. The cost is that a single long run can still pass the limit, and the comment on the new constructor should make clear when the check happens.

Take a limit of 5000000 and an existing `setup.log` of 6000000 bytes. Today the next run opens it and continues from byte 6000000. With the limit, the file becomes `setup.log.old` and the append open creates an empty `setup.log`. If the existing file is 4999999 bytes, it is still appended to; at exactly 5000000 it is set aside, since the comparison is at or above. A zero or negative limit returns before touching the disk, and a log that does not exist yet is left for the open to create.

The awkward case is a log that another process has open. The stream is opened with `FileShare.ReadWrite`, which does not grant delete sharing, so on Windows a rename fails while another logger holds the file. Deleting the earlier ".old" file first and then moving would lose that copy and gain nothing. I therefore use `File.Replace` when an earlier copy exists and `File.Move` when it does not, so nothing is deleted ahead of the rename. The step also needs its own catch: a failed open falls back to console output, and a failed rename should not cost the caller the log file. It reports the problem on the console, and opening then goes on to append to the oversized file.

Tests should pin down the one-argument constructor appending to a large file, the boundary one byte below and exactly at the limit, a second rollover replacing the earlier ".old" file, and a log held open elsewhere still receiving new lines. The rename has to happen after the directory check and before the stream is created, because once our own stream is open it would block the rename too.

@@ -14,9 +14,19 @@
     {
         private StreamWriter flog = null;
 
+        // Size in bytes at which an existing log is set aside on opening. 0 or less means never.
+        private long maxLogSize = 0;
+
         // Constructor which points to the logFile to be used to log.
-        public LogFile(string logPath)
+        public LogFile(string logPath) : this(logPath, 0)
         {
+        }
+
+        // As above, but a log that has already reached maxSize bytes when it is opened is kept
+        // as logPath + ".old" and a new one is started. The size is not checked after that.
+        public LogFile(string logPath, long maxSize)
+        {
+            maxLogSize = maxSize;
             // The bool from _Init is discarded. A failed open silently falls back to console
             // output.
             _Init(logPath);
@@ -39,6 +49,8 @@
                     {
                         Directory.CreateDirectory(dir);
                     }
+                    // Must come before the open, as our own handle would block the rename.
+                    _RollOver(logpath);
                     //FileMode.Append
                     FileStream fsHandle = new FileStream(logpath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                     // Append creates the file if needed. ReadWrite sharing lets other processes
@@ -52,6 +64,39 @@
                 Console.WriteLine("Failed to open logfile {0} with error {1}", logpath, e.Message);
                 flog = null;
                 return false;
+            }
+        }
+
+        /*
+         * To set aside an existing log which has reached the size limit.
+         * On failure the existing log stays in place and is appended to.
+         */
+        private void _RollOver(string logpath)
+        {
+            if (maxLogSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(logpath);
+                if (current.Exists && current.Length >= maxLogSize)
+                {
+                    string oldpath = logpath + ".old";
+                    if (File.Exists(oldpath))
+                    {
+                        File.Replace(logpath, oldpath, null);
+                    }
+                    else
+                    {
+                        File.Move(logpath, oldpath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to set aside logfile {0} with error {1}", logpath, e.Message);
             }
         }
 
